In the shop pack item, the code that chooses a bundle's icon and label spells out each of the six bundles as its own branch, repeating the same few statements with only the name and sprite indices changing. It is hard to see which bundle uses which sprite, and easy to forget the label when a bundle is added. Please make the bundle-to-art mapping readable in one place and have the display steps written once. Every bundle must keep its present icon and label, and an unrecognised name must still leave both as they were.

SetInfo ends in a chain of six branches, one for each bundle name. Every branch does the same job: it switches the label object on or off, sets a label sprite if there is one to show, and sets the icon sprite. Only three things really vary between branches, namely the name compared against, the index into imageSprites, and the index into labelSprites or the absence of one. The rest is repetition, and the facts a maintainer wants are scattered through it.

The cost shows up when someone touches the list. To learn which label sprites go to Beginner's, Super and VIP, I have to read their branches and notice which index each one uses in labelSprites. To add a bundle, I have to copy a branch and remember all of its statements. If the copy omits the SetActive call, the label simply keeps whatever state it had, which is easy to miss in review because nothing fails.

So I want the varying part to be data and the constant part to be code. A small private struct, BundleArt, carries the name, the icon index and the label index, and a static array called BundleArts holds one row per bundle. A private method, ShowBundleArt, walks the rows, finds the one whose name matches SkuInfo.Bonus and applies it. SetInfo then makes a single call where the chain stands today.

Three of the bundles have no label at all, so the label column needs a way to say so. I use a constant, NoLabel, with the value -1, which can never be a valid array index. The method compares the row's label with it once, passes the result to SetActive, and touches labelSprites only when there is a label. That keeps the existing rule that a hidden label does not have its sprite replaced.

A dictionary keyed by name is the obvious alternative, but it brings a subtle difference. Today a missing bundle name fails on the Equals call, whereas a dictionary lookup with a null key raises a different exception, and a switch would quietly skip a null string. With six entries, speed is no argument either. Looping and calling SkuInfo.Bonus.Equals on each row's name keeps the same comparison, in the same order, as the chain makes now, including its exact, case-sensitive match, assuming Bonus is a string as it probably is.

I also considered using the position in the array as the icon index, since the icons happen to run from 0 to 5 in the order of the branches. That would save a column, but reordering the rows would then silently change the pictures. Another option is serialized entries edited in the inspector, which would be pleasant for artists, yet it would mean moving the sprite references already assigned in the prefab. Explicit indices in code leave imageSprites and labelSprites exactly as they are declared.

Take "Super Bundle" as an example. In the present chain the first two comparisons fail, the third matches, the label object becomes active, the label takes labelSprites[1] and the icon takes imageSprites[2]. In the new form the loop passes two rows and stops at the row holding 2 and 1. The label index is not -1, so SetActive receives true, the label takes labelSprites[1] and the icon takes imageSprites[2]. The result and the order of the assignments are identical.

For "Mega Bundle" the chain hides the label and sets the icon to imageSprites[3], leaving the label's sprite alone. The new row holds 3 and NoLabel, so SetActive receives false, the label sprite assignment is skipped, and the icon becomes imageSprites[3]. If the same item showed the VIP bundle before, its label still refers to labelSprites[2] afterwards but is hidden, just as happens now.

A name that matches nothing, say "Holiday Bundle", falls through all six branches today, so icon and label keep whatever they had. The loop ends without finding a row and does the same. One may argue that a stale picture under a new title is undesirable, but deciding on a fallback is a change of behaviour and does not belong in a simplification. I state the rule in the comment above the method so that it remains a visible choice.

Some comments have to move along with the logic. The one on the sprite arrays says they are indexed by bundle in SetInfo, which stops being true, so it should point at BundleArts instead. The required sizes it gives, six icons and three labels, still follow from the highest indices in the rows, 5 and 2. The description at the top of the file gains a sentence telling the next person where a bundle's art is defined. The comment above the chain goes away, because the table now says which bundles have labels.

Nothing outside should notice. SetInfo keeps its signature, and everything I introduce is private. ShopDialog keeps a list of these items, and a shop test pays for the beginner bundle through the buyButton field, so neither the class nor that field may be renamed, and neither is. The static array holds only strings and integers, so it makes no Unity calls while the class initialises, and a static field is not something Unity serializes into the prefab.

A test worth having would fill the two sprite arrays with distinct sprites, call SetInfo once for each of the six names, and check the icon, whether the label is active, and the label's sprite where it is shown. Two sequences on a single item matter as well: a labelled bundle followed by an unlabelled one, which must hide the label, and a known bundle followed by an unknown name, which must leave both images untouched. Those cases would pass against the chain as it stands, which makes them a fair guard for this restructuring.

@@ -1,7 +1,7 @@
 /*
  * Shows one bundle product in the shop, with coin, hint and bomb counts, a title and an icon
  * chosen from the bundle name, and starts its purchase when either button is clicked; SetInfo must
- * run before any click.
+ * run before any click. The icon and label of each bundle are listed in BundleArts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,24 @@
 
 public class ShopPackItem : MonoBehaviour
 {
+    // Label index of a bundle that hides the label.
+    private const int NoLabel = -1;
+
+    // Art of one bundle: Icon indexes imageSprites, Label indexes labelSprites or is NoLabel.
+    private struct BundleArt
+    {
+        public readonly string Name;
+        public readonly int Icon;
+        public readonly int Label;
+
+        public BundleArt(string name, int icon, int label)
+        {
+            Name = name;
+            Icon = icon;
+            Label = label;
+        }
+    }
+
     [SerializeField] public RectTransform MyTransform;
 
     [SerializeField] private Text title;
@@ -23,11 +41,21 @@
     [SerializeField] private Button button;
 
     /// <summary>
-    /// Indexed by bundle in SetInfo: imageSprites needs at least six entries and labelSprites at
+    /// Indexed through BundleArts: imageSprites needs at least six entries and labelSprites at
     /// least three.
     /// </summary>
     [SerializeField] private Sprite[] imageSprites;
     [SerializeField] private Sprite[] labelSprites;
+
+    // One row per bundle: name, icon index, label index.
+    private static readonly BundleArt[] BundleArts = {
+        new BundleArt("Beginner's Bundle", 0, 0),
+        new BundleArt("Big Bundle", 1, NoLabel),
+        new BundleArt("Super Bundle", 2, 1),
+        new BundleArt("Mega Bundle", 3, NoLabel),
+        new BundleArt("Giant Bundle", 4, NoLabel),
+        new BundleArt("VIP Bundle", 5, 2)
+    };
 
     public SkuInfo SkuInfo { get; protected set; }
 
@@ -68,30 +96,7 @@
         // The bundle name doubles as the title.
         title.text = string.Format("{0}", SkuInfo.Bonus);
 
-        // The bundle name picks the art: Beginner's, Super and VIP get a label sprite, the others
-        // hide the label; any other name leaves icon and label as they were.
-        if (SkuInfo.Bonus.Equals("Beginner's Bundle")) {
-            labelImg.gameObject.SetActive(true);
-            labelImg.sprite = labelSprites[0];
-            iconImage.sprite = imageSprites[0];
-        } else if (SkuInfo.Bonus.Equals("Big Bundle")) {
-            labelImg.gameObject.SetActive(false);
-            iconImage.sprite = imageSprites[1];
-        } else if (SkuInfo.Bonus.Equals("Super Bundle")) {
-            labelImg.gameObject.SetActive(true);
-            labelImg.sprite = labelSprites[1];
-            iconImage.sprite = imageSprites[2];
-        } else if (SkuInfo.Bonus.Equals("Mega Bundle")) {
-            labelImg.gameObject.SetActive(false);
-            iconImage.sprite = imageSprites[3];
-        } else if (SkuInfo.Bonus.Equals("Giant Bundle")) {
-            labelImg.gameObject.SetActive(false);
-            iconImage.sprite = imageSprites[4];
-        } else if (SkuInfo.Bonus.Equals("VIP Bundle")) {
-            labelImg.gameObject.SetActive(true);
-            labelImg.sprite = labelSprites[2];
-            iconImage.sprite = imageSprites[5];
-        }
+        ShowBundleArt();
     }
 
     #endregion
@@ -109,4 +114,25 @@
     }
 
     #endregion
+
+    #region PRIV_FUNCS
+
+    // Applies the BundleArts row that matches the bundle name; a name without a row leaves icon
+    // and label as they were.
+    private void ShowBundleArt()
+    {
+        foreach (BundleArt art in BundleArts) {
+            if (SkuInfo.Bonus.Equals(art.Name)) {
+                bool hasLabel = art.Label != NoLabel;
+                labelImg.gameObject.SetActive(hasLabel);
+                if (hasLabel) {
+                    labelImg.sprite = labelSprites[art.Label];
+                }
+                iconImage.sprite = imageSprites[art.Icon];
+                return;
+            }
+        }
+    }
+
+    #endregion
 }
